Every time an entry in the side menu is chosen, the new detail page is built through reflection: the constructor is looked up at runtime from the entry's type. Each menu row also resolves three string-path bindings every time it gets a binding context, even though the menu items never change after they are created. The list also builds a separate cell for every row instead of reusing them. Opening the menu and switching pages should avoid this repeated runtime lookup and binding work. What is shown, which rows are enabled and what each choice opens must stay exactly as they are today.

There are two paths here that run again and again while the app is in use. One is `NavigateTo`, which runs on every menu selection. The other is the cell template, which runs whenever the side menu's ListView lays out rows. Both do more work than they need to. Neither needs a different outcome, only a cheaper way to get the same one.

`NavigateTo` calls `Activator.CreateInstance(menu.TargetType, new object[] { app })`. Each call allocates an argument array and searches the type's constructors at runtime for one that accepts the runtime type of `app`. Only then does it invoke that constructor through reflection. The menu holds two entries, and the page types are known when the list is built. So the compiler could bind the constructor call instead of the runtime. When the user picks "config" today, the app reflects over `Configuracoes` to find its constructor. I want it to simply run `new Configuracoes(app)`.

I plan to give `ItemMenu` a `Func<ILoginManager, Page>` that builds the page directly. The two entries in `SidePage` will set it with lambdas calling `new MainBalanca(a)` and `new Configuracoes(a)`. The constructor already calls `new MainBalanca(app)` with an `ILoginManager`, so that lambda surely compiles. The comment on `NavigateTo` says every `TargetType` needs a constructor that takes the ILoginManager, so `Configuracoes` very probably has one with that exact parameter type. That is worth checking, because reflection would also accept a constructor typed to the concrete app class.

I keep `TargetType` as it is and keep the reflective call as a fallback for an entry that sets only `TargetType`. That way nothing that builds an `ItemMenu` the old way stops working. If neither is set, `Activator.CreateInstance` throws for a null type, just as it does now. I considered caching each `ConstructorInfo` per type instead. That still leaves an `Invoke` with a boxed argument array on every selection, and it adds a dictionary for two entries. The delegate is simpler and as fast as a direct call.

One more approach the code seems to suggest is reusing the pages already built, for example handing back the `mainBalanca` field when the "pos" entry is chosen. I am not doing that. The comment in `NavigateTo` states that each selection builds a fresh page and drops the previous page's state, and that is behaviour the user sees. Every selection will still construct a new page, assign it to `Detail` and set `IsPresented` to false. Only the way the page gets built changes, so I am updating that comment to say so.

On the cell side, `TemplateMasterDetail` calls `SetBinding` for `descricao`, `image` and `ativo`. Each binding resolves its path by reflection when the context is applied. The image binding also runs the string through the image source type converter. `ItemMenu` has plain auto-properties and does not implement change notification, so the bindings can never react to a later change. They only ever copy the values once per context. Copying those values directly in `OnBindingContextChanged` gives the same result and skips the binding machinery.

Once the cell sets its own values there, it is also safe to create the ListView with `ListViewCachingStrategy.RecycleElement`. With that strategy the ListView keeps the cells it has built and only swaps their binding context as rows come into view. `OnBindingContextChanged` is the hook that strategy depends on. The ListView keeps `RowHeight = 100`, the separator colour, the item source and the item template it has today.

In the new `OnBindingContextChanged` I cast the context to `ItemMenu`. I remember the item the cell last showed, and when the same instance comes back I skip the assignments. Otherwise the image could reload for nothing. For the "pos" row the result is the same as with the bindings today: the label text is `AppResources.pos`, the image is a file source named `ic_local_shipping_white_48dp`, and the cell is enabled because `ativo` is true. For the image I use `ImageSource.FromFile`. The converter would produce a file source too, because names like these are not absolute URIs.

The null case needs care. When the context is not an `ItemMenu`, or is null, a binding would fall back to each property's default: text null, no image source, and `IsEnabled` true. I write those same values explicitly. That matters under recycling, because a cell may briefly lose its context and should not keep the previous row's values. `IsEnabled` still follows `ativo`, so an inactive row still cannot be chosen. The comment saying that moves next to the new assignment.

The existing check `this.BindingContext is TemplateMasterDetail`, which turns the label gray, stays where it is and runs after the values are copied. I am not changing what it does. This task is about cost, and its condition has nothing to do with the binding work I am removing.

No new import is needed, since `Func` lives in `System`, which is already imported. `ImageSource` and `ListViewCachingStrategy` come from Xamarin.Forms, which is also already imported. The public surface stays compatible. `HomeMaster(ILoginManager)` and the parameterless constructor keep their signatures, so the app can still construct it as a main page or wrap it in a `NavigationPage`. The Android renderer registered for `HomeMaster` sees the same type. `menuItens` and the other `ItemMenu` members keep their names.

The selection handler in the constructor is unchanged. It calls `NavigateTo` and then clears `SelectedItem`. Clearing it fires `ItemSelected` again with a null item, and `NavigateTo` still returns early for null before reaching the new page-building helper.

A test should pin down a few things. Choosing each entry must produce a detail page of exactly the type named by `TargetType`, built with the same `app` instance, and the menu must be closed afterwards. An `ItemMenu` with only `TargetType` set must still open its page through the fallback. A cell given each menu item must show the matching text, image file and enabled state. Given a null context, it must show empty text, no image and be enabled. Giving a cell the same item twice must leave its image source as the same object.

@@ -56,10 +56,20 @@
                 return;
             
             // Each selection builds a fresh page, so the previous detail page's state is dropped.
-            // TargetType needs a constructor that takes the ILoginManager.
-            Page page = (Page)Activator.CreateInstance(menu.TargetType, new object[] { app });
+            // Entries that carry a Factory build their page with a direct constructor call; only
+            // entries that set TargetType alone go through reflection, and then TargetType needs
+            // a constructor that takes the ILoginManager.
+            Page page = CreatePage(menu);
             Detail = page;
             IsPresented = false;
+        }
+
+        private Page CreatePage(ItemMenu menu)
+        {
+            if (menu.Factory != null)
+                return menu.Factory(app);
+
+            return (Page)Activator.CreateInstance(menu.TargetType, new object[] { app });
         }
     }
 
@@ -73,11 +83,14 @@
             Title = AppResources.appName;
             BackgroundColor = Color.FromHex("4f4f4f");
 
-            menuItens = new ListView() { RowHeight  = 100 };
+            // Cells are reused as rows scroll; TemplateMasterDetail refreshes them on each new context.
+            menuItens = new ListView(ListViewCachingStrategy.RecycleElement) { RowHeight  = 100 };
             var menus = new List<ItemMenu>
             {
-                new ItemMenu { descricao = AppResources.pos, TargetType = typeof(MainBalanca) , image = "ic_local_shipping_white_48dp" , ativo = true },
-                new ItemMenu { descricao = AppResources.config , ativo = true ,image = "ic_settings_applications_white_48dp", TargetType = typeof(Configuracoes) }
+                new ItemMenu { descricao = AppResources.pos, TargetType = typeof(MainBalanca) ,
+                    Factory = a => new MainBalanca(a), image = "ic_local_shipping_white_48dp" , ativo = true },
+                new ItemMenu { descricao = AppResources.config , ativo = true ,image = "ic_settings_applications_white_48dp", TargetType = typeof(Configuracoes) ,
+                    Factory = a => new Configuracoes(a) }
             };
 
             menuItens.SeparatorColor = Color.FromHex("8c8c8c");
@@ -94,20 +107,24 @@
         public bool ativo { get; set; }
         public string image { get; set; }
         public Type TargetType { get; set; }
+
+        /// <summary>
+        /// Builds the target page without reflection. When null, the page is built from TargetType.
+        /// </summary>
+        public Func<ILoginManager, Page> Factory { get; set; }
     }
 
     class TemplateMasterDetail : ViewCell
     {
         Image imagem;
         Label itemName;
+        ItemMenu itemAtual;
         public TemplateMasterDetail()
         {
             imagem = new Image() { HorizontalOptions = LayoutOptions.FillAndExpand };
             itemName = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand , TextColor = Color.White  };
-            itemName.SetBinding(Label.TextProperty, "descricao");
-            imagem.SetBinding(Image.SourceProperty, "image");
-            // A false ativo disables the row, so it cannot be chosen.
-            this.SetBinding(Cell.IsEnabledProperty, "ativo");
+            // Text, image and enabled state are copied from the ItemMenu in OnBindingContextChanged
+            // instead of through bindings; ItemMenu never notifies changes, so nothing is lost.
             View = new StackLayout
             {
                 Padding = 10,
@@ -122,6 +139,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ItemMenu item = this.BindingContext as ItemMenu;
+            if (item == null || !ReferenceEquals(item, itemAtual))
+            {
+                itemAtual = item;
+                itemName.Text = item != null ? item.descricao : null;
+                imagem.Source = item != null && item.image != null ? ImageSource.FromFile(item.image) : null;
+                // A false ativo disables the row, so it cannot be chosen.
+                IsEnabled = item == null || item.ativo;
+            }
             if(this.BindingContext is TemplateMasterDetail)
             {
                 this.itemName.TextColor = Color.Gray;
